The test that feeds its own jsoncheck.php file points GAME_SERVER_URL at a temporary folder and never sets it back. Any test that runs afterwards in the same process and relies on the configured server, such as the ad-list test or the pack-request check, then sees a deleted folder and depends on run order. I want a reusable way for a test to serve its own files from a throwaway server root that always restores the previous root and cleans up. The pack request should also be checked against such a root, and the restoring itself should be pinned by a test.

The drop-empty-pieces test makes a temp folder with a json subfolder and writes jsoncheck.php there. It then sets GAME_SERVER_URL to the folder as a file URI, runs the requests, and in its finally block deletes the folder. It never restores the environment variable. The file header admits that the environment variable carries over between calls, so after this test the process-wide server root names a folder that no longer exists.

This leaks into other tests. The ad-list test expects ad-one, ad-two and ad-three from the configured root. The first OsusumePack test builds its expected load line from whatever GAME_SERVER_URL holds and asserts the pack request goes there. Take a concrete order. The drop-empty test runs with a temp dir such as /tmp/abc, and the ad-list test comes next. GAME_SERVER_URL is still file:///tmp/abc/, the request reads a missing file, and the code keeps the previous list. The drop-empty test pins exactly that behaviour, so jsonreadget is empty after the Clear and the assertion for the three ads fails. Run the other way round, it passes. Results that depend on order are the weakness to fix.

The fix that suits this file is a small helper, WithServerRoot, that takes the test body as an Action<string>. It creates the temp folder and remembers the current GAME_SERVER_URL. It sets the variable to the folder's file URI, built exactly as the existing test builds it with new Uri(dir + "/").AbsoluteUri. It runs the body with the folder path. In a finally block it puts the remembered value back and deletes the folder. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. So "unset" is restored too, not turned into an empty string.

I considered keeping the try/finally inline and just adding the restore line there. That fixes one test but leaves the next author to remember the same three steps. I also want a second and third test on a temporary root, so the pattern would be copied. A helper that owns setup and teardown matches how the file already factors the random-gate logic into Draw. A shared fixture class was another option, but it would make every test in the class pay for a temp folder. Most tests here use the real configured root, so a per-test opt-in is the better fit.

Alongside it I want ServeFile(dir, path, text). It combines the root and a relative path such as json/jsoncheck.php, creates the parent folders and writes the text. It returns the full path so a test can overwrite or delete the file later, as the drop-empty test does. That replaces the manual CreateDirectory and WriteAllText pair. Path.Combine with a forward-slash relative path is fine on every platform .NET runs on, and Path.GetDirectoryName then gives the folder to create.

The drop-empty test becomes a body passed to WithServerRoot. Its assertions stay the same. Serving a,,b, still yields a and b. Overwriting with an empty file and then deleting it still leaves a and b in place. Only the setup and teardown move into the helper, and the comment about the temp folder becoming a file-URI root moves with the code that now does it.

The first new test pins the restore itself. It captures GAME_SERVER_URL before the call and serves a jsoncheck.php holding the single entry solo. Inside the body it runs the request and expects jsonreadget to equal exactly solo. That is also a useful case on its own, since one entry with no comma should survive the split. After the helper returns, it asserts the variable equals the captured value and the served folder no longer exists. Without the helper's finally, the first assertion would compare the old root with a file:///tmp/... URI and fail. With it, they match.

The second new test points the OsusumePack request at a temporary root. It loads Title inside WithServerRoot and forces a passing first draw with Draw(3), which the existing rate test already shows returns True. It then asserts that Out contains the load line with the temp root's file URI, followed by the same osusume/osusumepack.php query the first pack test checks, ending at unique_id=. The existing pack test only shows the URL follows the variable when the variable is at its default. This one shows the pack code probably reads the variable at request time, because a different root changes the logged address. I set the variable before Load, so even if the component reads the root while the scene starts, the assertion still holds. I don't serve a pack file. The assertion is only about the logged request, not about any content coming back.

One edge case is the order inside finally. I restore the variable before deleting the folder. If deletion throws, for example because a handle is still open on some platform, the environment is still put back and later tests aren't poisoned. The original test deleted the folder and never restored anything, so this order is strictly safer. Another edge case is an assertion failing inside the body. The exception propagates through the finally, so cleanup still happens and xunit reports the original failure.

The ad-list test itself doesn't change behaviour. I add one comment saying it reads the default root, which tests on a temporary root leave in place. A reader then knows why it can rely on GAME_SERVER_URL without setting it. The file header says today that the environment variable carries over between calls. Once every test that changes it goes through the helper, that is no longer true in the sense that matters, so I reword the header. It now says static lists, flags and PlayerPrefs carry over, and that tests serving their own files use a temporary root and put GAME_SERVER_URL back afterwards.

A few things stay as they are. The Draw helper, the Review tests and the Points test are untouched. The format of jsoncheck.php, the query string of the pack request and the PlayerPrefs keys are not altered. No production code is touched, only the harness usage inside this test class. The new tests need nothing outside System, System.IO, System.Linq, UnityEngine and Xunit, which the file already imports.

@@ -3,8 +3,9 @@
  * command lines, Get finds a component, and Out holds the accumulated log that the assertions
  * search. The recommended-pack tests steer its display gate by seeding UnityEngine.Random. The
  * other tests check the review, report and more-apps links, the ad list read from the
- * GAME_SERVER_URL root, and the point balance. Static lists and flags, PlayerPrefs and the
- * environment variable carry over between calls, so several tests reset them first.
+ * GAME_SERVER_URL root, and the point balance. Static lists and flags and PlayerPrefs carry over
+ * between calls, so several tests reset them first. Tests that serve their own files do so from a
+ * temporary root and put the previous GAME_SERVER_URL back afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,38 @@
 		int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(1, 10) == draw; });
 		UnityEngine.Random.InitState(seed);
 		return Get<OsusumePack>().EnableDisplay();
+	}
+
+	/// <summary>Runs body with GAME_SERVER_URL pointing at a new temp folder, whose path it receives,
+	/// then puts the previous root back and deletes the folder.</summary>
+	static void WithServerRoot(Action<string> body)
+	{
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		var previous = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		try
+		{
+			// The temp folder becomes the server root as a file URI, so requests read their files
+			// from disk.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", new Uri(dir + "/").AbsoluteUri);
+			body(dir);
+		}
+		finally
+		{
+			// The root goes back first, so a folder that cannot be deleted still leaves later tests
+			// on the previous root.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", previous);
+			Directory.Delete(dir, true);
+		}
+	}
+
+	/// <summary>Writes text to path under the server root dir, creating its folders, and returns the
+	/// full path of the file.</summary>
+	static string ServeFile(string dir, string path, string text)
+	{
+		var file = Path.Combine(dir, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
+		return file;
 	}
 
 	[Fact]
@@ -59,6 +92,18 @@
 	}
 
 	[Fact]
+	public void OsusumePack_RequestGoesToATemporaryServerRoot()
+	{
+		WithServerRoot(dir =>
+		{
+			Load("Title");
+			// A first draw of 3 passes the gate, so the pack is requested from the root set above.
+			Assert.True(Draw(3));
+			Assert.Contains("[web] load " + new Uri(dir + "/").AbsoluteUri + "osusume/osusumepack.php?fid=10222&os=android&version=101&unique_id=", Out);
+		});
+	}
+
+	[Fact]
 	public void Review_TapReview_OpensTheStoreAddressFromTitle()
 	{
 		Load("Title");
@@ -100,6 +145,7 @@
 	{
 		// jsonreadget is static, so it is cleared to make sure the result comes from this request.
 		JsonCheck.jsonreadget.Clear();
+		// This reads from the default root, which tests on a temporary root leave in place.
 		// The wait lets the request finish before the list is read.
 		Run("JsonCheck.IRequestWWW\nwait 0.1");
 		Assert.Equal(new[] { "ad-one", "ad-two", "ad-three" }, JsonCheck.jsonreadget);
@@ -108,15 +154,9 @@
 	[Fact]
 	public void JsonCheck_DropsEmptyPieces_MissingOrEmptyFileKeepsTheList()
 	{
-		var dir = Directory.CreateTempSubdirectory().FullName;
-		try
-		{
-			Directory.CreateDirectory(Path.Combine(dir, "json"));
-			var file = Path.Combine(dir, "json", "jsoncheck.php");
-			File.WriteAllText(file, "a,,b,");
-			// The temp folder becomes the server root as a file URI, so the request reads
-			// jsoncheck.php from disk.
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", new Uri(dir + "/").AbsoluteUri);
+		WithServerRoot(dir =>
+		{
+			var file = ServeFile(dir, "json/jsoncheck.php", "a,,b,");
 			Run("JsonCheck.IRequestWWW\nwait 0.1");
 			// Splitting a,,b, drops the empty pieces, leaving a and b.
 			Assert.Equal(new[] { "a", "b" }, JsonCheck.jsonreadget);
@@ -127,11 +167,25 @@
 			File.Delete(file);
 			Run("JsonCheck.IRequestWWW\nwait 0.1");
 			Assert.Equal(new[] { "a", "b" }, JsonCheck.jsonreadget);
-		}
-		finally
-		{
-			Directory.Delete(dir, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void JsonCheck_TemporaryRootIsPutBackAfterwards()
+	{
+		var before = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		string served = null;
+		WithServerRoot(dir =>
+		{
+			served = dir;
+			// A single entry with no comma survives the split as it is.
+			ServeFile(dir, "json/jsoncheck.php", "solo");
+			Run("JsonCheck.IRequestWWW\nwait 0.1");
+			Assert.Equal(new[] { "solo" }, JsonCheck.jsonreadget);
+		});
+		// Afterwards the earlier root is back and the temp folder is gone.
+		Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+		Assert.False(Directory.Exists(served));
 	}
 
 	[Fact]
